A widget sent off with WidgetFly starts moving on its first update and hides as soon as the flight time is used up, without ever resting exactly on its target. For something like a flying score, the player gets no moment to read it before it leaves and none to see it arrive.

Let each widget be set up in the inspector with a pause before take-off and a pause on arrival, resting exactly on the target during the second. The finish callback should wait for both. Widgets that set neither must behave as they do today.

WidgetFly has two states at the moment: started or not. Once Fly has set _isStarted and put _time back to 0, every Update either places the transform for the current _time and then advances it, or, when _time has reached interval, clears _isStarted and calls FlyFinish. Nothing comes before the movement and nothing sits between the movement and the finish, so the flight cannot show the widget at rest at either end.

The arrival is the weaker of the two ends. Time is advanced after the position is set, and the comment there says outright that the flight ends without snapping exactly to the target. Take interval 1 and steps of 0.25 seconds. Four updates place the widget for _time 0, 0.25, 0.5 and 0.75, and the fifth sees _time at 1 and finishes. The last position the player sees belongs to three quarters of the flight. If the curves are straight lines and the target is 200 units away in x, the widget disappears at 150.

At a normal frame rate the shortfall is much smaller and passes unnoticed, because the widget hides straight away. It would be noticed as soon as the widget stays in place for a while, so a pause on arrival cannot simply leave the transform where the last step put it. The pause has to begin by setting the widget on the target in x and y. That position needs no curve evaluation: it is _startPoint plus _maxX and _maxY, the distances the component already keeps for the flight. The z value stays that of the start point, as it does in the movement branch, where only x and y are offset.

I want the two pauses as public fields next to interval and ignoreTimeScale, since that is where this component is already tuned and a prefab can then carry its own values. Passing them to Fly is the other obvious route, but it moves a visual setting into calling code. RealtimePvpKillScoreFly fetches the component and calls Fly with a target and a callback, and that call should go on compiling and meaning the same thing. Both fields start at 0, so a prefab that has never stored them gets no pause.

One could fake the pauses today by giving the curves flat stretches at their ends. That works only up to a point: interval then has to be stretched to match, and every change of a pause means reshaping two curves in step. Separate durations keep the shape of the movement and the waiting apart, and the existing curves can stay as they are.

For the bookkeeping I prefer two remaining-time counters, filled by Fly from the public fields, over folding the pauses into _time. _time drives the position during the flight, and if it also covered the waiting, the movement branch would have to subtract an offset. With counters, that branch keeps its conditions and its arithmetic. Filling them in Fly also means a second call, even in the middle of a pause, begins again with full pauses, just as it already resets _time.

The order of the checks in Update matters. The take-off counter comes first and, while it is positive, only counts down. After that the test of _time against interval stays as it is, and only inside the finished case does the arrival counter decide between resting on the target and really finishing. _isStarted must still be cleared before FlyFinish is called, because the callback may well start another flight on the same widget, and clearing it afterwards would cancel that flight.

With startDelay 0.5, endHold 0.5 and the same steps of 0.25, the first two updates leave the widget where it stands. Updates three to six place it for _time 0 to 0.75, as before. Updates seven and eight set it on the target, at 200 in the straight-line case, and the ninth finishes. With both fields at 0, neither counter is ever positive, so the four placements and the finish on the fifth update come out exactly as they do now, including the missing snap. I leave that snap out deliberately when there is no hold, because a callback could be reading the position.

Both pauses should run on the same clock as the flight. If ignoreTimeScale is on, a paused game must not freeze the widget before take-off while the flight itself would have carried on. The choice between unscaledDeltaTime and deltaTime is written inline in the movement branch today, and three places will now need it, so it belongs in one small helper.

A few corner cases fall out of this. A negative pause is never greater than 0 and therefore counts as none. An interval of 0 finishes on the first update today; with a hold it lands on the target at once and rests there, with no division involved. Pauses are measured in whole frames, so each can overrun by up to one frame, which matches the precision of the flight itself. The start point and the target are still taken when Fly is called, so a target that moves during the take-off pause is not followed, and the summary on Fly should say so.

The visible consequence for a caller is that the callback comes later once a prefab sets either pause. Code that chains something onto the end of the flight probably wants exactly that, but it should be stated in the comments. The header description and the remark about not snapping also need adjusting, since both would otherwise be incomplete or wrong.

A test should pin down four things: with both fields at 0 the callback arrives on the same update as before; during the take-off pause the local position does not change; during the hold x and y equal the target's position in the parent's space; and the callback fires once, only after the hold has run out. A run with the time scale at 0 and ignoreTimeScale on would cover the shared clock, and a second Fly during a hold would cover the reset.

@@ -4,7 +4,8 @@
  * shake animation and, after a delay, places one item cell per reward at the cached anchor
  * positions and shows the finish button. OnFinish invokes OnCloseEvent before closing, and Clear
  * empties the item container when the box closes. WidgetFly is a separate component that moves its
- * transform to a target along two normalised curves, then hides itself and invokes a callback.
+ * transform to a target along two normalised curves, then hides itself and invokes a callback. It
+ * can also wait before it takes off and rest on the target before it hides.
  */
 using UnityEngine;
 using System;
@@ -208,6 +209,13 @@
 
 	public bool ignoreTimeScale = true;
 
+	// Seconds the widget waits at its start point before it moves. Zero or less means no wait.
+	public float startDelay = 0 ;
+
+	// Seconds the widget rests exactly on the target before it hides. Zero or less hides it as soon
+	// as the flight time is over.
+	public float endHold = 0 ;
+
 	private Transform _cachedTrans ;
 
 	private Action _animationFinish ;
@@ -217,6 +225,11 @@
 	private float _maxX ;
 
 	private float _maxY ;
+
+	// What is left of startDelay and endHold in the current flight.
+	private float _delayLeft ;
+
+	private float _holdLeft ;
 
 	private Keyframe _lastXKey ;
 	
@@ -229,7 +242,8 @@
 	/// <summary>
 	/// Records the start point and the target in the parent's local space, or in its own space if
 	/// there is no parent. It also stores the last keys of both curves; each curve needs at least
-	/// one key.
+	/// one key. Both points are taken at the time of the call, so a target that moves during
+	/// startDelay is not followed. The callback fires after the flight and both pauses are over.
 	/// </summary>
 	public void Fly (Transform target, Action onFlyFinished)
 	{
@@ -255,6 +269,11 @@
 
 		_time = 0 ;
 
+		// Refilled on every call, so a new flight never inherits a half-used pause.
+		_delayLeft = startDelay ;
+
+		_holdLeft = endHold ;
+
 	}
 
 	private void FlyFinish ()
@@ -270,15 +289,48 @@
 		}
 	}
 
+	// The pauses and the flight all run on the same clock.
+	private float FlyDeltaTime ()
+	{
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime ;
+	}
+
+	// Places the widget at the full x and y distance. The last step along the curves stops short of
+	// it, which would be noticed while the widget rests there.
+	private void LandOnTarget ()
+	{
+		Vector3 pos = _startPoint ;
+
+		pos.x += _maxX ;
+
+		pos.y += _maxY ;
+
+		_cachedTrans.localPosition = pos ;
+	}
+
 	void Update ()
 	{
 		if (_isStarted)
 		{
-			if (_time >= interval)
-			{
-				_isStarted = false ;
-
-				FlyFinish () ;
+			if (_delayLeft > 0)
+			{
+				_delayLeft -= FlyDeltaTime () ;
+			}
+			else if (_time >= interval)
+			{
+				if (_holdLeft > 0)
+				{
+					LandOnTarget () ;
+
+					_holdLeft -= FlyDeltaTime () ;
+				}
+				else
+				{
+					// Cleared first, because the callback may start a new flight.
+					_isStarted = false ;
+
+					FlyFinish () ;
+				}
 			}
 			else
 			{
@@ -308,8 +360,9 @@
 				_cachedTrans.localPosition = pos ;
 
 				// Time is advanced after positioning, so the final frame ends the flight without
-				// snapping exactly to the target.
-				_time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime ;
+				// snapping exactly to the target. Only a rest set by endHold puts the widget
+				// right on it.
+				_time += FlyDeltaTime () ;
 			}
 		}
 	}
